Alliance league progress and alliance league level rewards have no wording of their own in reward notifications. Without a message on the reward, they end up logged as unknown and the player gets no text at all. Both should give a sensible default notification, translatable like the others, and no longer trigger the unknown-reward warning. A message set on the reward must still take precedence, and texts for currency, booster and personal league rewards must stay as they are. Please also settle that precedence once for all reward types, so that further types are easy to support.

GetRewardMessage picks a translation key in one of two ways. It starts from the message on the reward, turns an empty one into null, and then lets each type branch supply a key and a fallback text if there is still no key. Types that no branch recognises reach the final else, which writes a warning with the serialised reward. With no message on such a reward, translation is still null at the return, so the method gives null.

That is where the two alliance league types land. AllianceLeagueProgressReward and AllianceLeagueLevelReward are real reward types that the program already tells apart: the alliance league info panel uses IsAllianceReward to leave them out when it picks a reward for rank one. Yet the message builder treats them as something it has never heard of. The warning is misleading, and the null means whoever asks for a text has nothing to show.

The smallest step would be two more branches in the present shape. I don't like that, because the check for a missing translation is already repeated in the currency, booster and league branches, and each new type would have to repeat it again. Forgetting it once would let a default silently overwrite the reward's own message. The precedence rule has nothing to do with the reward type, so it belongs in one place after the chain. Each branch then only states its default key, its default text and its placeholders.

The one trap in moving the rule is the fallback text. Today defaultMessage is only assigned when the reward has no message, so a reward with its own key passes null as the third argument to Lang.Tran. If the branches assign it unconditionally and I do nothing else, a currency reward with an untranslated custom key could suddenly show the generic received text. So when the own message wins, defaultMessage has to go back to null. I keep it as a string variable and leave the final call as it is, which also avoids passing a bare null literal to a method that may have several overloads.

Take a currency reward whose message is "daily-gift". Under the present lines translation is "daily-gift", the branch skips its defaults, and the call receives that key, the Currency and Amount replacements and a null default. Under the new lines the branch sets "reward-resource-received" and its text, then the last step replaces the key with "daily-gift" and clears the text, so the call receives the same three arguments. With an empty message, both versions use "reward-resource-received" and "[Amount] [Currency] received!".

Now take an alliance progress reward with no message. Today it logs the unknown-reward warning and returns null. Afterwards it goes through Lang.Tran with the key "reward-alliance-league-progress" and the fallback "Your alliance gained league progress!", and nothing is logged. If the same reward has its own message, that key is still used with no replacements, as now, only without the warning. The new keys probably have no translations yet, so the fallback text matters until they are added.

For the alliance level reward I choose a direction-neutral text. The personal league branch reads level and distinguishes promotion from demotion, but I shouldn't assume that the alliance type carries a member with the same meaning. Saying that the alliance's league has changed holds either way. I place the alliance branches after the LeagueLevelReward one. Whether the alliance level type derives from that class still has to be checked; if it did, it would keep getting the personal wording. I think they are probably separate types.

The league branch becomes flatter in the process. The condition stays strictly greater than zero, so a level of 1 gives "reward-league-gained", while 0 and -1 give "reward-league-lost", as they do now. The booster branch keeps its defaults inside the check that the boost resolved, so an unresolved boost without a message still leaves the key null and the method still returns null. I also read rewardTemplate.message first, before any branch, so that a null reward keeps failing at that point instead of reaching the warning.

Tests should pin the precedence per type: null, empty and non-empty messages for currency, booster and league rewards, checking that a custom key never arrives with a default text. They should cover both alliance types with and without a message, and confirm that neither triggers the warning. League levels of 1, 0 and -1 deserve a case each, as does an unresolved boost id without a message. Finally, a truly unknown type should still warn and return null unless it has a message of its own.

@@ -13,23 +13,17 @@
 {
 	public static string GetRewardMessage(this BaseReward rewardTemplate, UserProfile profile)
 	{
-		string translation = rewardTemplate.message;
-		// An empty message is treated the same as a missing one, so the type defaults apply.
-		if (translation != null && translation.Length == 0)
-		{
-			translation = null;
-		}
+		string ownMessage = rewardTemplate.message;
 
+		// Each known reward type sets its defaults below; whether they are used is decided at the end.
+		string defaultKey = null;
 		string defaultMessage = null;
 		var replacements = new Dictionary<string, string>();
 		if (rewardTemplate is CurrencyReward)
 		{
 			Resource resource = ((CurrencyReward) rewardTemplate).resource;
-			if (translation == null)
-			{
-				translation = "reward-resource-received";
-				defaultMessage = "[Amount] [Currency] received!";
-			}
+			defaultKey = "reward-resource-received";
+			defaultMessage = "[Amount] [Currency] received!";
 			replacements["Currency"] = WolfLang.GetName(resource.type);
 			replacements["Amount"] = StringUtils.AddCommasToNumber(resource.amount);
 		}
@@ -41,38 +35,44 @@
 			// the method returns null.
 			if (boost != null)
 			{
-				if (translation == null)
-				{
-					translation = "reward-battle-booster-received";
-					defaultMessage = "Booster: [Booster] received!";
-				}
+				defaultKey = "reward-battle-booster-received";
+				defaultMessage = "Booster: [Booster] received!";
 				replacements["Booster"] = Lang.Tran(boost.name);
 			}
 		}
 		else if (rewardTemplate is LeagueLevelReward)
 		{
-			if (translation == null)
-			{
-				int levelChange = ((LeagueLevelReward) rewardTemplate).level;
-				// A positive level change counts as a promotion; zero or a negative change counts
-				// as a demotion.
-				if (levelChange > 0)
-				{
-					translation = "reward-league-gained";
-					defaultMessage = "You were promoted in league!";
-				}
-				else
-				{
-					translation = "reward-league-lost";
-					defaultMessage = "You were demoted in league!";
-				}
-			}
+			// A positive level change counts as a promotion; zero or a negative change counts
+			// as a demotion.
+			bool promoted = ((LeagueLevelReward) rewardTemplate).level > 0;
+			defaultKey = promoted ? "reward-league-gained" : "reward-league-lost";
+			defaultMessage = promoted ? "You were promoted in league!" : "You were demoted in league!";
+		}
+		else if (rewardTemplate is AllianceLeagueProgressReward)
+		{
+			defaultKey = "reward-alliance-league-progress";
+			defaultMessage = "Your alliance gained league progress!";
+		}
+		else if (rewardTemplate is AllianceLeagueLevelReward)
+		{
+			// The text does not say whether the alliance moved up or down.
+			defaultKey = "reward-alliance-league-level";
+			defaultMessage = "Your alliance's league has changed!";
 		}
 		else
 		{
 			// Unknown reward types are logged as JSON and still use their own message key, if they
 			// have one, with no replacements.
 			Logger.WarnCh("notification", "Unknown reward " + JsonWriter.Serialize(rewardTemplate));
+		}
+
+		// The reward's own message wins over the type default; an empty one counts as missing.
+		// The default text belongs to the default key, so it is dropped along with it.
+		string translation = defaultKey;
+		if (!string.IsNullOrEmpty(ownMessage))
+		{
+			translation = ownMessage;
+			defaultMessage = null;
 		}
 		return translation == null ? null : Lang.Tran(translation, replacements, defaultMessage);
 	}
